When the comparison view is used with radio buttons for merging, the only way to choose a side is to click each row one at a time. With many attributes, taking everything from one object, or going back to the starting selection after some experimenting, means dozens of clicks. A merge form also has no way to do this in code. Add whole-table selection, available from the node right-click menu and callable from code:

- take every value from the first object;
- take every value from the second object;
- restore the starting selection.

Listeners should be told once per bulk change, not once per row.

Today the control builds one AttributeComparisonObject per attribute in PopulateControl. When enableRadioButtons is on, it then decides each row's starting side. If atomicObjectInitialiseCheckedValues is set, the side comes from comparing side A's text with that object's current value. Otherwise every row gets SetSecondObjectChecked. Only after that does it attach RadioCheckedStateChanged to each row's radioCheckedStateChangedEvent. From then on the user changes the selection one radio button at a time, and each change is relayed to the owner through radioCheckedStateChangedEvent.

Nothing in the control lets the user act on every row at once. The right-click menu is built in compareTreeList_MouseUp. It is cleared and refilled with CreateTextCopyMenuItems on each right-click on a node, and compareContextMenu_CommandClick passes whatever was clicked straight to ProcessCopyCommandMenuClick. So the menu is copy-only, and the class offers no public member that changes the checked side. A form hosting the control for a merge cannot add its own "take all from A" button either.

I want three bulk actions: check side A on every row, check side B on every row, and put every row back on its starting side. Each should be a public method, so owners can wire their own buttons to it. Each should also be a command in the existing context menu, shown only when radio buttons are enabled and there are rows to act on.

The restore action needs the same starting-side logic that PopulateControl uses. Copying that loop would leave two versions of a fragile rule, since it compares ToStringEx text and treats date pickers specially through FormatDateTime. I am moving the loop unchanged into a private method that PopulateControl calls where the loop used to be, and the restore action calls the same method. Its behaviour stays as it is. It still uses First, so it still throws when no attribute has the row's friendly name, and it still defaults to side B when atomicObjectInitialiseCheckedValues is null. Restore reads that field at the time it runs, so an owner who changes it between populating and restoring gets the new reference. I say so in the method's summary.

The existing comment notes that handlers are attached only after the initial checks, so those checks do not reach RadioCheckedStateChanged. That tells me SetFirstObjectChecked and SetSecondObjectChecked raise the row's event while a handler is attached. If a bulk action simply looped over rows with handlers attached, the owner would get one radioCheckedStateChangedEvent per row, probably recomputing a merged preview each time. The bulk helper therefore detaches RadioCheckedStateChanged from every row, runs the selection, and reattaches in a finally block. After that it calls RadioCheckedStateChanged() once. That reaches the owner with a null sender, which is also the method's default argument and already a legal value for it. An owner can read the null sender as "many rows changed".

The finally matters for restore. If First throws partway through, the rows must not be left without handlers, or every later user click would go unreported. In that case no event is raised, because the exception propagates before the single notification. That matches PopulateControl, where a throw in the same loop also prevents any handler attachment and the idle call. Moving the loop does not change that.

The helper returns without doing anything when enableRadioButtons is false, when comparedObjects is null (before the first PopulateControl, or when CompareAtomicObjects returned null), or when there are no rows. The public methods are then harmless no-ops and raise no event. A bulk action raises its single event even if no row actually changed side. That is simpler and safe, and I document it.

For the menu I add a private method, called in compareTreeList_MouseUp right after CreateTextCopyMenuItems and before Show. It builds three NCommand items with their Properties.Text set, and marks the first with BeginGroup so the bulk items sit apart from the copy items. Under the same enable and row-count conditions as the helper, it adds nothing. I create fresh command objects on every right-click and keep references in fields, because the menu's commands are cleared on each right-click anyway. At the start of each build the fields are reset to null. That way a command object from an earlier menu can never be matched after the conditions stop holding.

compareContextMenu_CommandClick then compares e.Command by reference against the three fields. On a match it calls the matching public method and returns. Otherwise it falls through to ProcessCopyCommandMenuClick with lastMouseUpLocation exactly as now, so copy behaviour does not change. The fields may be null when radio buttons are off, and comparing a real command against null simply fails, so no extra check is needed there.

The menu text should name the columns the way the user sees them. PopulateControl already overrides ds[1] and ds[2] friendly names from columnHeaders when those are given. Right after that block I store ds[1].friendlyAttributeName and ds[2].friendlyAttributeName in two caption fields, guarded by ds.Count > 2 since the non-header path does not index ds today. If a caption is empty, the menu falls back to "First Object" or "Second Object".

Here is an example with columnHeaders "Current" and "Imported" and a right-click on a node with radio buttons enabled. Today the menu holds only the copy items. Afterwards it also shows "Use All Values From Current", "Use All Values From Imported" and "Restore Initial Selection". With twelve rows all on side B and a handler on radioCheckedStateChangedEvent, choosing the first item checks side A on all twelve rows. The owner's handler runs exactly once, with a null sender, where twelve separate clicks would have run it twelve times. With atomicObjectInitialiseCheckedValues null the restore text reads "Restore Default Selection", because restoring then means every row back on side B.

With enableRadioButtons false, nothing changes: the menu holds the copy items only, every command goes to ProcessCopyCommandMenuClick, and the new public methods do nothing.

The file's top comment currently says the right-click menu is a copy menu. I am rewording it to mention the bulk commands and the single notification. The comparedObjects summary gains a note that the bulk actions also read the rows. The other comments stay accurate, including the one about attaching handlers after the initial checks, since the call that replaces the inline loop still sits before the attach.

A test should pin down the following. SelectFirstObjectForAllRows on a populated control with radio buttons leaves every row on side A and raises radioCheckedStateChangedEvent exactly once, with a null sender. After that, a single row's click still raises the event, which proves the handlers were reattached. RestoreInitialSelection reproduces the starting sides for both a set and an unset atomicObjectInitialiseCheckedValues. Finally, with radio buttons disabled or before PopulateControl, the bulk methods raise nothing and throw nothing.

@@ -5,8 +5,12 @@
  * atomicObjectB and call PopulateControl, which rebuilds the rows. When radio buttons are enabled,
  * each row lets the user pick a side, and changes are relayed through RadioCheckedStateChanged to
  * radioCheckedStateChangedEvent. CreateMergedObject hands the current rows to
- * AttributeComparisonObject. A right-click on a node opens a copy menu, whose command is run
- * against the saved mouse-up location.
+ * AttributeComparisonObject. A right-click on a node opens a copy menu, whose copy commands are
+ * run against the saved mouse-up location. When radio buttons are enabled and there are rows, the
+ * menu also offers bulk selection: take every value from the first object, take every value from
+ * the second object, or restore the starting selection. The same actions are public methods, and
+ * each bulk action notifies radioCheckedStateChangedEvent once, with a null sender, rather than
+ * once per row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +36,7 @@
       /// <summary>
       /// Rows from the latest PopulateControl, and null before the first one. They are kept so
       /// their radio handlers can be detached before the next rebuild, and so CreateMergedObject
-      /// can read them.
+      /// and the bulk selection actions can read them.
       /// </summary>
       List<AttributeComparisonObject> comparedObjects;
       /// <summary>
@@ -55,6 +59,21 @@
       /// fires, because by then the mouse has moved onto the menu.
       /// </summary>
       Point lastMouseUpLocation;
+
+      /// <summary>
+      /// Captions of the first and second value columns from the latest PopulateControl, used to
+      /// label the bulk selection commands.
+      /// </summary>
+      string firstColumnCaption;
+      string secondColumnCaption;
+
+      /// <summary>
+      /// Bulk selection commands of the menu currently built, or null when the menu holds none.
+      /// They are rebuilt on each right-click, since the menu commands are cleared every time.
+      /// </summary>
+      NCommand useAllFirstCommand;
+      NCommand useAllSecondCommand;
+      NCommand restoreSelectionCommand;
 
      public AtomicObjectCompare(string grouperText = "", 
           bool showGrouper = true, bool initEnableRadioButtons = false, 
@@ -121,6 +140,12 @@
              ds[2].friendlyAttributeName = columnHeaders[1];
          }
 
+         if (ds.Count > 2)
+         {
+             firstColumnCaption = ds[1].friendlyAttributeName;
+             secondColumnCaption = ds[2].friendlyAttributeName;
+         }
+
      	   // After ClearControl the tree has no columns, so the next call must pass true here.
      	   if (createColumns)
          {
@@ -137,41 +162,9 @@
              
              if (enableRadioButtons)
              {
-                 // Each row's side is chosen by comparing the text of side A with this object's
-                 // value for the attribute of the same friendly name. For example, A shown as "5"
-                 // and a current value of 5 give "5", so A is checked; anything else checks B.
-                 // First throws if no attribute has the row's name.
-                 if (atomicObjectInitialiseCheckedValues != null)
-                 {
-                     foreach (AttributeComparisonObject item in comparedObjects)
-                     {
-                         //find the attribute and get the value
-                         var quarkObject = atomicObjectInitialiseCheckedValues.attributeData.First(x => x.attributeFriendlyName == item.AttributeName);
-                         string toCompare = quarkObject.current.ToStringEx();
-
-                         if (quarkObject.controlType == AlnevioUIElements.E_UIType.AlnevioUIDateTimePicker)
-                         {
-                             // Date values are compared using their formatted text rather than
-                             // ToStringEx.
-                             toCompare = quarkObject.current.FormatDateTime();
-                         }
-
-                         //note a tostring should get the correct value since this is what we use when displaying it in the column
-                         if (item.AttributeValueA.ToStringEx() == toCompare)
-                         {
-                             item.SetFirstObjectChecked();
-                         }
-                         else
-                         {
-                             item.SetSecondObjectChecked();
-                         }
-                     }
-                 }
-                 else
-                 {
-                     //By default set the second object selected
-                     comparedObjects.ForEach(x => x.SetSecondObjectChecked());
-                 }
+                 // Each row starts on the side chosen from atomicObjectInitialiseCheckedValues, or
+                 // on side B when none is set.
+                 ApplyInitialCheckedValues();
 
                  // Handlers are attached only after the initial checks are set, so those checks do
                  // not reach RadioCheckedStateChanged.
@@ -213,10 +206,158 @@
        return AttributeComparisonObject.CreateMergedObject<T>(comparedObjects);
      }
 
+     /// <summary>
+     /// Checks side A on every row, then raises radioCheckedStateChangedEvent once with a null
+     /// sender, even if no row changed. Does nothing when radio buttons are disabled or there are
+     /// no rows.
+     /// </summary>
+     public void SelectFirstObjectForAllRows()
+     {
+       ApplyBulkSelection(() => comparedObjects.ForEach(x => x.SetFirstObjectChecked()));
+     }
+
+     /// <summary>
+     /// Checks side B on every row, then raises radioCheckedStateChangedEvent once with a null
+     /// sender, even if no row changed. Does nothing when radio buttons are disabled or there are
+     /// no rows.
+     /// </summary>
+     public void SelectSecondObjectForAllRows()
+     {
+       ApplyBulkSelection(() => comparedObjects.ForEach(x => x.SetSecondObjectChecked()));
+     }
+
+     /// <summary>
+     /// Puts every row back on the side PopulateControl would choose, using the current value of
+     /// atomicObjectInitialiseCheckedValues, then raises radioCheckedStateChangedEvent once with a
+     /// null sender. Does nothing when radio buttons are disabled or there are no rows.
+     /// </summary>
+     public void RestoreInitialSelection()
+     {
+       ApplyBulkSelection(ApplyInitialCheckedValues);
+     }
+
+     /// <summary>
+     /// Runs a selection over all rows with the row handlers detached, so the owner is notified
+     /// once instead of once per row. The handlers are attached again even if the selection
+     /// throws, in which case no notification is raised.
+     /// </summary>
+     private void ApplyBulkSelection(Action applySelection)
+     {
+       if (!enableRadioButtons || comparedObjects == null || comparedObjects.Count == 0)
+       {
+         return;
+       }
+
+       comparedObjects.ForEach(x => x.radioCheckedStateChangedEvent -= RadioCheckedStateChanged);
+       try
+       {
+         applySelection();
+       }
+       finally
+       {
+         comparedObjects.ForEach(x => x.radioCheckedStateChangedEvent += RadioCheckedStateChanged);
+       }
+
+       RadioCheckedStateChanged();
+     }
+
+     /// <summary>
+     /// Each row's side is chosen by comparing the text of side A with the value that
+     /// atomicObjectInitialiseCheckedValues holds for the attribute of the same friendly name. For
+     /// example, A shown as "5" and a current value of 5 give "5", so A is checked; anything else
+     /// checks B. First throws if no attribute has the row's name. Without that object every row
+     /// gets side B.
+     /// </summary>
+     private void ApplyInitialCheckedValues()
+     {
+       if (atomicObjectInitialiseCheckedValues != null)
+       {
+         foreach (AttributeComparisonObject item in comparedObjects)
+         {
+           //find the attribute and get the value
+           var quarkObject = atomicObjectInitialiseCheckedValues.attributeData.First(x => x.attributeFriendlyName == item.AttributeName);
+           string toCompare = quarkObject.current.ToStringEx();
+
+           if (quarkObject.controlType == AlnevioUIElements.E_UIType.AlnevioUIDateTimePicker)
+           {
+             // Date values are compared using their formatted text rather than
+             // ToStringEx.
+             toCompare = quarkObject.current.FormatDateTime();
+           }
+
+           //note a tostring should get the correct value since this is what we use when displaying it in the column
+           if (item.AttributeValueA.ToStringEx() == toCompare)
+           {
+             item.SetFirstObjectChecked();
+           }
+           else
+           {
+             item.SetSecondObjectChecked();
+           }
+         }
+       }
+       else
+       {
+         //By default set the second object selected
+         comparedObjects.ForEach(x => x.SetSecondObjectChecked());
+       }
+     }
+
     private void compareContextMenu_CommandClick(object sender, CommandEventArgs e)
     {
+      if (e.Command == useAllFirstCommand)
+      {
+        SelectFirstObjectForAllRows();
+        return;
+      }
+
+      if (e.Command == useAllSecondCommand)
+      {
+        SelectSecondObjectForAllRows();
+        return;
+      }
+
+      if (e.Command == restoreSelectionCommand)
+      {
+        RestoreInitialSelection();
+        return;
+      }
+
       // forward mouse-up
       compareTreeList.ProcessCopyCommandMenuClick(e.Command, lastMouseUpLocation);
+    }
+
+    /// <summary>
+    /// Adds the bulk selection commands after the copy items, set apart as their own group. Adds
+    /// nothing when radio buttons are disabled or there are no rows.
+    /// </summary>
+    private void CreateBulkSelectionMenuItems()
+    {
+      useAllFirstCommand = null;
+      useAllSecondCommand = null;
+      restoreSelectionCommand = null;
+
+      if (!enableRadioButtons || comparedObjects == null || comparedObjects.Count == 0)
+      {
+        return;
+      }
+
+      useAllFirstCommand = new NCommand();
+      useAllFirstCommand.Properties.Text = "Use All Values From "
+        + (string.IsNullOrEmpty(firstColumnCaption) ? "First Object" : firstColumnCaption);
+      useAllFirstCommand.Properties.BeginGroup = true;
+      compareContextMenu.Commands.Add(useAllFirstCommand);
+
+      useAllSecondCommand = new NCommand();
+      useAllSecondCommand.Properties.Text = "Use All Values From "
+        + (string.IsNullOrEmpty(secondColumnCaption) ? "Second Object" : secondColumnCaption);
+      compareContextMenu.Commands.Add(useAllSecondCommand);
+
+      restoreSelectionCommand = new NCommand();
+      restoreSelectionCommand.Properties.Text = atomicObjectInitialiseCheckedValues != null
+        ? "Restore Initial Selection"
+        : "Restore Default Selection";
+      compareContextMenu.Commands.Add(restoreSelectionCommand);
     }
 
     private void compareTreeList_MouseClick(object sender, MouseEventArgs e)
@@ -241,6 +382,7 @@
         compareContextMenu.Commands.Clear();
 
         compareTreeList.CreateTextCopyMenuItems(compareContextMenu);
+        CreateBulkSelectionMenuItems();
 
         compareContextMenu.Show(Control.MousePosition);
       }
